Loading a color into the picker from outside accepts values it cannot display. An alpha outside 0..1, an emission outside the slider's 0..2 range, or an HDR color brighter than 1 is stored as is, while the sliders, labels and indicator show something else. Later change events can then report those raw values. Loaded values should be brought into the ranges the picker shows, so what it reports always matches what it displays.

SetColor copies alpha and emission straight into m_currentAlpha and m_currentEmission. It then splits the color with Color.RGBToHSV into hue, saturation and brightness without any bounds. Assigning to m_alphaSlider.value and m_emissionSlider.value clamps the slider to its min and max, but that clamp happens inside the slider, probably in Unity's Slider.Set. The fields keep the raw numbers. The labels are built from the raw parameters too, and the events carry the fields. So the picker ends up showing one value and reporting another.

Take SetColor(white, 1.5, 3) while the alpha slider sits at 1 and emission at 0. The alpha slider clamps 1.5 to 1, sees no change and stays silent. The emission slider moves to its max of 2 and fires OnEmissionChanged. That raises OnColorChanged with alpha 1.5 and emission 2, and the labels read 150 and 300. Brightness has the same problem. For the color (2, 1, 1), RGBToHSV gives saturation 0.5 and brightness 2. UpdateColorIndicatorPosition then puts the indicator at rect.yMin + 2 × height, which is 450 px above the center of a 300 px square and well outside it. m_currentColor also becomes an HDR color that the square cannot show. A negative component can likewise push saturation above 1.

I clamp at the point where values enter. Alpha and emission are clamped against the sliders' own minValue and maxValue rather than literal 0..1 and 0..2, so the ranges set in Initialize stay the single source. SetColor already uses both sliders without null checks, and Create runs Initialize before any caller can reach them. Saturation and brightness are clamped with Mathf.Clamp01 right after RGBToHSV, before m_currentColor is rebuilt from them. The field comments already promise these ranges, and SetSmoothness already clamps the same way. I leave hue alone because RGBToHSV returns it in 0..1.

Because the local alpha and emission are overwritten with their clamped values, the slider assignments and label texts further down read the clamped numbers without being touched. With the same input as before, the alpha slider still does not fire. The emission slider fires once with alpha 1 and emission 2, and the labels read 100 and 200. For (2, 1, 1), brightness becomes 1, the indicator sits on the top edge at 150 px, and m_currentColor is (1, 0.5, 0.5). In-range calls behave exactly as today. TeamMenuUI's SetColor(Color.white, 1f, 0f) and the test that passes team values therefore see no difference, and whether an event fires still depends only on whether a slider value changes. I update the doc comment on SetColor to state the clamping.

A test should call SetColor with alpha above 1, negative emission and an HDR color. It should record OnColorChanged and then nudge a slider. Every reported alpha should be in 0..1, emission in 0..2, and every color channel at most 1. It should also check that an in-range call leaves the reported values unchanged.

@@ -598,14 +598,24 @@
 
         /// <summary>
         /// Loads a color from outside. The input color's own alpha is ignored in favor of the alpha
-        /// parameter. For greys, RGBToHSV yields saturation 0 and hue 0.
+        /// parameter. For greys, RGBToHSV yields saturation 0 and hue 0. Alpha and emission are
+        /// clamped to their sliders' ranges, and saturation and brightness to 0..1, so the values
+        /// later reported by OnColorChanged always match what the picker displays.
         /// </summary>
         public void SetColor(Color color, float alpha, float emission)
         {
+            // The sliders would clamp these on assignment anyway; clamping here keeps the fields
+            // and labels in step with them.
+            alpha = Mathf.Clamp(alpha, m_alphaSlider.minValue, m_alphaSlider.maxValue);
+            emission = Mathf.Clamp(emission, m_emissionSlider.minValue, m_emissionSlider.maxValue);
             m_currentAlpha = alpha;
             m_currentEmission = emission;
             
             Color.RGBToHSV(color, out m_currentHue, out m_currentSaturation, out m_currentBrightness);
+            // HDR components give a brightness above 1 and negative ones a saturation above 1;
+            // neither fits the square, and the indicator would land outside it.
+            m_currentSaturation = Mathf.Clamp01(m_currentSaturation);
+            m_currentBrightness = Mathf.Clamp01(m_currentBrightness);
             // Rebuilding from HSV keeps m_currentColor opaque even when the input color has alpha
             // below 1.
             m_currentColor = Color.HSVToRGB(m_currentHue, m_currentSaturation, m_currentBrightness);
